The dash styles list looks exactly the same when it is disabled as when it is enabled, so users see live-looking samples that do not respond. A disabled list should look greyed out, including its selection frame, and should change appearance when Enabled is switched.

DrawItem never considers whether the control is enabled. The sample pen keeps the colour it was given, for instance Color.FromArgb(FLineColor), and the selection frame always takes the ContrastBackGround colour. Because the rows are painted by this code, nothing greys them the way a list box greys ordinary text. With LineColor at 0xFFFF0000, a row is drawn in opaque red whether Enabled is true or false.

I override the pen colour just before the row index sets the dash pattern. At that point the pen has already been chosen, so the one check covers every pen, not only the one built from FLineColor. Width and dash style stay untouched, so a disabled list still shows which style is which. SystemColors.GrayText is the colour the platform uses for disabled text, which suits this better than a new colour property or a faded version of the line colour: it needs no configuration and follows the user's theme. The same red row then becomes GrayText when disabled and stays red when enabled.

The frame assigns its own colour later, so it needs the same choice; otherwise a disabled list would keep a strong contrast frame around a grey sample. I keep the frame instead of dropping it, because the current selection is still worth seeing. On a list whose background is itself close to GrayText, both sample and frame become faint, which I accept as the usual cost of system colours.

set_Enabled only forwards to the base today. The native control probably repaints itself when it is enabled or disabled, but I prefer not to depend on that, so the setter invalidates when the value really changes and still forwards every assignment. Callers that leave Enabled true get the same pixels as before. A test should paint a selected and an unselected row with Enabled false and expect GrayText for sample and frame, then set Enabled back to true and expect the configured line colour and the contrast frame again.

@@ -125,6 +125,10 @@
 				mPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(this.FLineColor));
 				mPen.Width = this.FLineWidth;
 			}
+			// A disabled list shows its samples in the system's disabled text colour; width and
+			// dash pattern stay as they are, so the styles can still be told apart.
+			if (!this.Enabled)
+				mPen.Color = System.Drawing.SystemColors.GrayText;
 			// Whichever pen was chosen, the row index decides its dash pattern.
 			mPen.DashStyle = (System.Drawing.Drawing2D.DashStyle) (Index);
 			// The line runs across the row with a 3-pixel margin at each end, e.g. Rect.Left 0 and
@@ -136,8 +140,11 @@
 			{
 				mPen.Width = 2F;
 				// The frame colour comes from ContrastBackGround of the list colour, so it stands
-				// out against the background.
-				mPen.Color = System.Drawing.Color.FromArgb(RtGDI.Units.RtGDI.ContrastBackGround(this.Color));
+				// out against the background; a disabled list greys the frame like its samples.
+				if (this.Enabled)
+					mPen.Color = System.Drawing.Color.FromArgb(RtGDI.Units.RtGDI.ContrastBackGround(this.Color));
+				else
+					mPen.Color = System.Drawing.SystemColors.GrayText;
 				mPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				// The rectangle is inset one pixel on each side, so its width and height are the
 				// row size minus 2.
@@ -335,7 +342,11 @@
 		}
 		public void set_Enabled(bool Value)
 		{
+			// DrawItem greys the rows of a disabled list, so a real change repaints them all.
+			bool changed = (base.Enabled != Value);
 			base.Enabled = Value;
+			if (changed)
+				this.Invalidate();
 		}
 		
 		public bool stored_Enabled()
